The photo booth does its full per-frame work on the server even when nobody is near it, which is the case for most of a mission. It gathers every player position and tests each one against the booth, and its objective text is built afresh on every read while someone is inside. Make an empty booth cheap and stop the repeated text building. Noticing the first arrival up to about a fifth of a second late is acceptable, even if a very brief visit or partial-count toast is missed. With anyone inside, the hold, its reset and the countdown must stay frame-accurate.

On the server, until the objective is completed, Update calls ArcadeKit.PlayerPositions() on every frame, walks the result and runs In on each position. Nothing in that path depends on whether the previous count found anyone. An empty booth therefore costs as much as a busy one, and it gives the same answer, zero, each time. How PlayerPositions gathers its data still has to be checked, but it probably looks up the players and fills a collection, so I expect it to be the largest part of the cost.

Two smaller costs sit beside it. In calls booth.InverseTransformPoint once per player, so the same booth transform is resolved again for each position within a single count. DisplayText interpolates a new string on every read while Inside is above zero, and a HUD probably reads it each frame, which makes steady garbage for a text that changes only when the count does.

The obvious remedy is to count at a fixed lower rate all the time. I reject that because the hold is meant to be continuous: any dip below playersNeeded sets hold to zero, and a slow sample could step over a dip and complete when it should not. It would also force hold and cue to advance in coarse steps, which would make the countdown uneven. The time that matters for the rules is the time when somebody is inside, and that part should remain per frame.

So the rate follows occupancy. When a count finds nobody and that is below playersNeeded, I arm idleT with IdleRecheck, 0.2 seconds, and Update returns before gathering positions until it has run down. When a count finds anybody, idleT is zero and the next frame counts again. Arming it only in the branch where the count is too low also settles an odd configuration: with playersNeeded at 0, an empty booth satisfies the count today and builds up hold every frame, and it still does, because that branch is never taken.

Take an empty booth at 60 frames per second. The present lines gather positions 60 times in a second and set Inside to 0 each time. With the timer, a count happens roughly every twelve frames, so about five times a second, and Inside stays at 0 in between, which is what the last count found. The frames between counts cost two comparisons and one subtraction past the server check.

Now take playersNeeded at 2, two players inside and hold at 1.5, when one of them steps out for a single frame. Today the count is 1, hold and cue go to 0 and the pose starts over. The new lines do the same on the same frame, because the booth was occupied and no timer was running; idleT is set to 0 since the count is 1, so the return is seen on the very next frame. If both leave at once, the reset is equally immediate, and only the watch for a new arrival slows down.

What a player can notice is confined to arrivals at an empty booth. The first one is seen up to about 0.2 seconds late, or one frame later than that at worst, and the hold starts from that moment with no credit for the wait. Somebody who runs through between two counts is not seen at all. If two players enter a moment apart within one interval, the first count may already be 2, so the "Need more friends!" toast does not appear. For a three-second pose I accept these. The first count still runs on the first eligible frame, because idleT starts at zero.

For the box test I read booth.worldToLocalMatrix once per count and apply it to each position. With a single player this saves next to nothing; with several it saves a transform lookup for each extra one. The bounds move unchanged into InBox, and In remains public with the same signature and the same InverseTransformPoint call, so both routes share one set of comparisons. The two ways of reaching local space can differ in the last bits of a float, which matters only to somebody standing exactly on the boundary.

For the text I keep the last built string together with the three values it came from: Inside, playersNeeded and description. With description "Take a photo", Inside at 1 and playersNeeded at 2, every read today builds "Take a photo (1/2 in the booth)" again; afterwards the first read builds it and later reads return the same string. Comparing all three inputs matters because playersNeeded is a public field and description may be altered at run time. The completed and empty cases still return description directly.

A test should pin down that an empty booth is not counted again before the interval has passed, that a one-frame dip from 2 to 1 resets hold, and that completion still needs a full holdSeconds after detection. It should also check that DisplayText follows a change in Inside, playersNeeded or description at the next read. The opening comment describes how counting works, so it has to mention the slower check, and the remark on In about Update checking booth beforehand no longer fits, since Update now calls InBox.

@@ -2,7 +2,9 @@
  * Counts player positions inside a box in the booth's local space. Once playersNeeded are inside
  * for holdSeconds in a row, it completes, with countdown toasts along the way. Counting and
  * completion run only where Net.IsServer is true, and any dip below the needed count resets the
- * hold. The flash and photo reveal are keyed to Completed, so they play on every instance.
+ * hold. An empty booth is counted again only every IdleRecheck seconds; with anyone inside, it is
+ * counted every frame, so the hold never misses a dip.
+ * The flash and photo reveal are keyed to Completed, so they play on every instance.
  */
 using AlienGame.Audio;
 using AlienGame.Net;
@@ -22,7 +24,17 @@
         public Light flash;
         public GameObject photo;
 
-        private float hold, cue, flashT;
+        /// <summary>
+        /// Seconds between counts while the booth is empty.
+        /// </summary>
+        private const float IdleRecheck = 0.2f;
+
+        private float hold, cue, flashT, idleT;
+        /// <summary>
+        /// Last progress text built, and the values it was built from.
+        /// </summary>
+        private string text, textDescription;
+        private int textInside, textNeeded;
         private bool shown;
         /// <summary>
         /// Starts at -1 so the first count always differs and can raise the toast.
@@ -31,9 +43,23 @@
 
         public int Inside { get; private set; }
 
-        public override string DisplayText =>
-            Completed ? description :
-            Inside <= 0 ? description : $"{description} ({Inside}/{playersNeeded} in the booth)";
+        public override string DisplayText
+        {
+            get
+            {
+                if (Completed || Inside <= 0) return description;
+                // Rebuilt only when something in it changes, not on every read.
+                if (text == null || textInside != Inside || textNeeded != playersNeeded
+                    || textDescription != description)
+                {
+                    textInside = Inside;
+                    textNeeded = playersNeeded;
+                    textDescription = description;
+                    text = $"{description} ({Inside}/{playersNeeded} in the booth)";
+                }
+                return text;
+            }
+        }
 
         private void Start()
         {
@@ -43,12 +69,15 @@
 
         /// <summary>
         /// Tests a point against a box with half-widths in x and z, and a height from -0.5 up to
-        /// twice halfExtents.y, because the floor sits at local y = 0. It needs booth to be set;
-        /// Update checks this before calling.
+        /// twice halfExtents.y, because the floor sits at local y = 0. It needs booth to be set.
         /// </summary>
-        public bool In(Vector3 p)
+        public bool In(Vector3 p) => InBox(booth.InverseTransformPoint(p));
+
+        /// <summary>
+        /// The same test for a point that is already in the booth's local space.
+        /// </summary>
+        private bool InBox(Vector3 lp)
         {
-            Vector3 lp = booth.InverseTransformPoint(p);
             return Mathf.Abs(lp.x) < halfExtents.x && Mathf.Abs(lp.z) < halfExtents.z
                 && lp.y > -0.5f && lp.y < halfExtents.y * 2f;
         }
@@ -71,16 +100,31 @@
             }
             if (Completed || !booth || !AlienGame.Net.Net.IsServer) return;
 
+            // Runs only after a count that found nobody; see IdleRecheck.
+            if (idleT > 0f)
+            {
+                idleT -= Time.deltaTime;
+                if (idleT > 0f) return;
+            }
+
             var positions = ArcadeKit.PlayerPositions();
+            // One matrix per count instead of one transform lookup per player.
+            Matrix4x4 toBooth = booth.worldToLocalMatrix;
             int count = 0;
-            foreach (var v in positions) if (In(v)) count++;
+            foreach (var v in positions) if (InBox(toBooth.MultiplyPoint3x4(v))) count++;
             Inside = count;
             // Toasts only when a partial count changes, not on every frame.
             if (count != lastCount && count > 0 && count < playersNeeded)
                 Toasts.All($"Purikura booth: \"Need more friends! Two aliens per photo!\"");
             lastCount = count;
 
-            if (count < playersNeeded) { hold = 0f; cue = 0f; return; }
+            if (count < playersNeeded)
+            {
+                hold = 0f;
+                cue = 0f;
+                idleT = count == 0 ? IdleRecheck : 0f;
+                return;
+            }
             hold += Time.deltaTime;
             cue -= Time.deltaTime;
             if (cue <= 0f)
